The cooking puzzle has no real notion of where a game stands. After a miss it hides Info and shows ResetButton, but the fire button still starts new rounds, so the player can keep retrying while the reset prompt is on screen. After the third hit, an OK click brings a hand back, and a further round could be judged against a "Bulka" that does not exist. The pot is also left shaken off its spot whenever a round ends or the arrow leaves the target. A miss should block play until reset, a finished puzzle should stay finished, and the hands and pot should always match the current stage.

Today the whole lifecycle of the puzzle hangs on one private flag, coocking. ClickFire sets it and ClickOK clears it, and OnTick moves the arrow only while it is set. Everything else is implied by loose side effects. A miss hides Info and shows ResetButton. A hit shows a "Bulka" control and bumps bulka. TestForComplite hides both hands and calls PuzzleComplete(1) once bulka passes 2. Nothing records that a miss or a completion happened, so the buttons keep behaving as if the game were still open.

The miss case is the clearest gap. In ClickOK's else branch the code hides Info and shows ResetButton and then simply returns. ClickFire checks only enabled after TestForAvatarDialog. The next fire click therefore makes hand1 visible, sets coocking again and resets the arrow. A fresh round runs while the reset prompt is still on screen, and a later hit counts toward completion as if the miss had never happened. ResetButton then means nothing, because the player can always just try again.

The completion case has the same root. TestForComplite hides hand0 and hand1. The OK handler, though, always runs hand1.Visible = false and hand0.Visible = true before it even looks at coocking. So a stray OK click after the third hit puts hand0 back on screen. A fire click after completion would start a fourth round. A hit there would ask for the control named "Bulka3", push bulka to 4 and call PuzzleComplete(1) a second time. Whether PuzzleComplete turns enabled off and so masks this still has to be checked. It probably does not guarantee it, and the window should not rely on it either way.

The pot is the third symptom. OnTick writes a random offset around origKastrulaPos into kastrula each tick while IsBulkaReady() holds, and the comment there admits that nothing moves it back when the arrow leaves. Once OK stops the round, the pot stays frozen wherever the last shaken tick left it, hit or miss.

I want one explicit stage instead of the bool. It is a private enum with Idle, Cooking, Missed and Done, held in a state field that replaces coocking. Since coocking is private, no other part of the program can depend on it. I considered adding a second flag for the miss and a third for completion beside coocking. That would mean every handler checks a growing set of booleans that must never be true together, which is the same implicit-state problem again. A single field makes invalid combinations impossible.

All transitions go through one SetState method. It also makes the hands and the pot match the new stage. Cooking shows hand1 and hides hand0, exactly what ClickFire does today. Done hides both, as TestForComplite does today. Idle and Missed show hand0 and hide hand1, as ClickOK does today after any judged round. Any stage other than Cooking puts the pot back at origKastrulaPos through a small RestoreKastrula helper. The shaking code moves into ShakeKastrula unchanged, with the same two NextFloatCenter offsets, so OnTick can pick between shaking and resting in two short branches. The hand switch is guarded by the same hand0/hand1 null pair that OnTick already uses, rather than dereferencing them unconditionally as the click handlers do now.

ClickFire keeps its TestForAvatarDialog and enabled checks in front. It then refuses to start a round unless the stage is Idle or Cooking. Allowing Cooking keeps today's behaviour where a second fire click restarts the sweep from big_range.Minimum. After the ResetArrow call it enters Cooking. ClickOK keeps its two checks as well, then returns at once unless the stage is Cooking. That drops the unconditional hand swap. The swap only mattered after a round, and SetState now handles it there. A hit still shows "Bulka" + bulka, increments bulka and calls RecalcFinish. If TestForComplite reports the puzzle unfinished, the stage goes back to Idle. A miss moves to Missed before the existing HideControl and ShowControl calls, whose paths stay identical.

TestForComplite now compares bulka against a private constant of 3 with >=. That is the same threshold as the current bulka > 2, just named. It enters Done, which hides both hands as before, and then calls PuzzleComplete(1) as before. Its bool return value, ignored so far, now decides between Done and Idle.

For the reset path I change nothing. Reset detaches the window and posts "wnd:Kamin". The test opens the window by that message and then finds a KaminWindow again, so a reset probably yields a fresh instance whose state field starts at Idle and whose bulka starts at 0. No explicit reset of the stage inside the window is needed.

Here is a concrete miss followed by a fire click. Today the sequence is fire, OK off target, fire. That leaves Info hidden and ResetButton shown, coocking true, hand1 visible and the arrow sweeping from big_range.Minimum at the current speed. With the new lines the OK click moves to Missed, shows hand0 and rests the pot. The second fire click returns without touching anything, so ResetButton is the only way forward.

Now the third hit followed by an OK click. Today bulka becomes 3, RecalcFinish(3) sets speed to 450 and finds no "Finish3", so small_range keeps the old limits. Both hands are hidden and PuzzleComplete(1) runs. The extra OK click then makes hand0 visible again. With the new lines the stage is Done after the hit. The extra OK click returns early, both hands stay hidden, and a fire click is refused as well.

For the pot, take a round where the arrow sweeps through the marker and OK is clicked just after it leaves. Today kastrula keeps the last random offset from the final on-target tick. It also keeps its offset after a successful stop. With the new lines the first off-target tick already restores origKastrulaPos, and the Idle or Missed transition restores it again on stop. The pot is therefore at rest whenever the arrow is outside small_range or no round is running. The angle counter still advances only while on target, exactly as before.

Some behaviour deliberately stays the same. Arrow movement and bouncing, the hand sway in OnTick, and the early return when enabled is false are untouched. The range calculations, RecalcFinish and its speed formula are untouched too. One edge case: if enabled drops to false during Cooking, OnTick stops before the pot code, so the pot can sit shaken until the next click. That is consistent with OnTick doing nothing at all while enabled is false. The header comment and the OK and pot comments that describe the old behaviour have to be rewritten so they stay true.

A test should pin down the new rules. After a miss, a fire click must leave the arrow where it is, keep ResetButton visible and not count a hit. After three hits, OK and fire clicks must leave both hands hidden and must not show any further "Bulka" control. The pot's position must equal its original position after any OK click and during off-target ticks of a running round.

@@ -1,10 +1,11 @@
 /*
  * Runs a timing puzzle. The fire button starts an arrow sweeping back and forth across a scale,
  * and the OK button stops it. If the arrow then lies inside the current "Finish" marker's range, a
- * "Bulka" control appears and a faster round begins with the next marker. A miss hides Info and
- * shows ResetButton. After three hits the puzzle completes. OnTick moves the arrow, sways the
- * hands and shakes the pot while the arrow is on target, and it does nothing while enabled is
- * false.
+ * "Bulka" control appears and a faster round begins with the next marker. A miss hides Info,
+ * shows ResetButton and leaves both buttons without effect until the puzzle is reset. After
+ * three hits the puzzle completes and the buttons stop responding. OnTick moves the arrow, sways
+ * the hands and shakes the pot while the arrow is on target, returning the pot to rest otherwise,
+ * and it does nothing while enabled is false.
  */
 using System;
 using Engine;
@@ -20,9 +21,19 @@
 	public class KaminWindow : PuzzleTemplate
 	{
         /// <summary>
-        /// True from a fire click until the next OK click; only then does OnTick move the arrow.
-        /// </summary>
-        private bool coocking = false;
+        /// Stage of the puzzle. Idle waits for the fire button, Cooking lasts from a fire click
+        /// until the next OK click and is the only stage in which OnTick moves the arrow, Missed
+        /// waits for ResetButton after a failed round and Done follows the last hit.
+        /// </summary>
+        private enum CookState
+        {
+            Idle,
+            Cooking,
+            Missed,
+            Done
+        }
+
+        private CookState state = CookState.Idle;
         private Control arrow;
         private Control shkala = null;
         private Control finish = null;
@@ -35,6 +46,11 @@
         /// control names.
         /// </summary>
         private int bulka = 0;
+
+        /// <summary>
+        /// Number of successful rounds that completes the puzzle.
+        /// </summary>
+        private const int bulkaCount = 3;
         private float angle = 0;
         private float angle2 = 0;
 
@@ -148,6 +164,63 @@
             arrow.Position = p;
         }
 
+        /// <summary>
+        /// Moves the puzzle to a_state and makes the hands and the pot match it: hand1 during a
+        /// round, hand0 while idle or after a miss, neither once the puzzle is complete, and the
+        /// pot at rest whenever no round is running.
+        /// </summary>
+        private void SetState(CookState a_state)
+        {
+            state = a_state;
+
+            if (state != CookState.Cooking)
+                RestoreKastrula();
+
+            if (hand0 == null || hand1 == null)
+                return;
+
+            switch (state)
+            {
+                case CookState.Cooking:
+                    hand1.Visible = true;
+                    hand0.Visible = false;
+                    break;
+                case CookState.Done:
+                    hand1.Visible = false;
+                    hand0.Visible = false;
+                    break;
+                default:
+                    hand1.Visible = false;
+                    hand0.Visible = true;
+                    break;
+            }
+        }
+
+        private void RestoreKastrula()
+        {
+            if (kastrula == null)
+                return;
+
+            Control.ScaleValue p = kastrula.Position;
+            p.Value = origKastrulaPos;
+            kastrula.Position = p;
+        }
+
+        private void ShakeKastrula()
+        {
+            if (kastrula == null)
+                return;
+
+            // While the arrow is on target, the pot jumps to random offsets around its original
+            // position each tick.
+            Control.ScaleValue p = kastrula.Position;
+            Vec2 v = p.Value;
+            v.X = origKastrulaPos.X + World.Instance.Random.NextFloatCenter();
+            v.Y = origKastrulaPos.Y + World.Instance.Random.NextFloatCenter();
+            p.Value = v;
+            kastrula.Position = p;
+        }
+
         private void ClickFire(object sender)
         {
             // enabled is checked after TestForAvatarDialog; while it is false, both buttons have
@@ -157,10 +230,13 @@
             if (!enabled)
                 return;
 
-            hand1.Visible = true;
-            hand0.Visible = false;
-            coocking = true;
+            // A new round starts only before the first round, between rounds or over a running
+            // one; after a miss ResetButton has to be used, and a complete puzzle stays complete.
+            if (state != CookState.Idle && state != CookState.Cooking)
+                return;
+
             ResetArrow();
+            SetState(CookState.Cooking);
         }
 
         private void ClickOK(Control sender, EMouseButtons button)
@@ -169,35 +245,34 @@
             if (!enabled)
                 return;
 
-            hand1.Visible = false;
-            hand0.Visible = true;
-            // A round is judged only while cooking is true; an OK click with no running round only
-            // swaps the hands.
-            if (coocking)
-            {
-                coocking = false;
-                if (IsBulkaReady())
-                {
-                    ShowControl(window.Controls[@"Bulka" + bulka.ToString()]);
-                    bulka++;
-                    RecalcFinish(bulka);
-                    TestForComplite();
-                }
-                else
-                {
-                    HideControl(this.Name + @"\Info");
-                    ShowControl(this.Name + @"\ResetButton");
-                }
-
+            // Only a running round is judged. Before the first round, after a miss and after the
+            // puzzle is complete the click changes nothing.
+            if (state != CookState.Cooking)
+                return;
+
+            if (IsBulkaReady())
+            {
+                ShowControl(window.Controls[@"Bulka" + bulka.ToString()]);
+                bulka++;
+                RecalcFinish(bulka);
+                if (!TestForComplite())
+                    SetState(CookState.Idle);
+            }
+            else
+            {
+                // A miss ends play until ResetButton is used; the fire button has no effect in
+                // the meantime.
+                SetState(CookState.Missed);
+                HideControl(this.Name + @"\Info");
+                ShowControl(this.Name + @"\ResetButton");
             }
         }
 
         protected bool TestForComplite()
         {
-            if (bulka > 2)
-            {
-                hand1.Visible = false;
-                hand0.Visible = false;
+            if (bulka >= bulkaCount)
+            {
+                SetState(CookState.Done);
                 PuzzleComplete(1);
                 return true;
             }
@@ -229,7 +304,7 @@
                 hand1.Position = hp2;
             }
 
-            if (coocking)
+            if (state == CookState.Cooking)
             {
                 if (arrow != null && shkala != null)
                 {
@@ -255,17 +330,12 @@
                 if (IsBulkaReady())
                 {
                     angle += delta * 20;
-                    if (kastrula != null)
-                    {
-                        Control.ScaleValue p = kastrula.Position;
-                        Vec2 v = p.Value;
-                        // While the arrow is on target, the pot jumps to random offsets around its
-                        // original position each tick; it is not moved back when the arrow leaves.
-                        v.X = origKastrulaPos.X + World.Instance.Random.NextFloatCenter();
-                        v.Y = origKastrulaPos.Y + World.Instance.Random.NextFloatCenter();
-                        p.Value = v;
-                        kastrula.Position = p;
-                    }
+                    ShakeKastrula();
+                }
+                else
+                {
+                    // Off target the pot sits still at its original position.
+                    RestoreKastrula();
                 }
             }
 		}
